While an engine burn lasts, everything that can take damage within the blast radius is hurt at the same full rate and set alight, even objects above the ship or off to the side where no flame points. The burn reads as a bubble around the ship rather than a jet of fire, and aiming it means nothing. Let a burn optionally hurt and ignite only what lies in the thrusters' flames, weakening toward the far end, with tunable width and falloff. The blast radius stays the outer limit. It must be off by default so existing burns play unchanged.

The damage step in burnThings collects colliders with Physics.OverlapSphere around transform.position, using blastRadius, and then treats every one that carries a scrHitFX with canTakeDamage the same way. Each gets damagePerSecond times the frame time and is set on fire. Neither the direction of the flames nor the distance from them enters into it, so the thrusters decide where the burn is drawn but not whom it hurts.

That is at odds with the other half of the burn. The per-frame flame loop does respect direction: it starts a ray 5 units along each flame's up axis and follows it for 20 more, so the shockwave appears only where the flame points. A player sees a jet meeting the ground, while something hovering on the opposite side of the ship burns just as fast as something in the exhaust.

The level scene shows how large the effect is. It sets up a dropship with one thruster, a blastRadius of 30 and damagePerSecond of 60. With those numbers, the sphere covers a ball 60 units across, and a single flame fills only a small part of it. That same setup also tells me that the current behaviour is in use, so the directional mode has to be something a designer turns on.

I therefore want a bPlumeOnly switch that defaults to false, with three values beside it. plumeRadius is the half width at the nozzle, plumeSpread is how much the plume widens per unit of distance, and plumeTipDamage is the share of damage left at the far end. Code that builds the component and never mentions these gets false from the initializer, and saved scenes that lack the field should get the same.

Shrinking blastRadius is the obvious cheaper answer, but it does not solve this. A smaller sphere around the ship is still a sphere, so it loses the far end of the jet while keeping the victims above and beside the hull. Moving the sphere down the flame would be closer, but a ball is a poor fit for something long and narrow, and it would need one query per thruster.

Another candidate is to damage whatever the existing flame ray strikes. It is tempting because the ray is already there, but a ray has no width. It would hit one collider per flame, miss an enemy standing one unit to the side, and usually pick the ground. It also begins 5 units out, so anything right under the nozzle would be spared, which is where the fire should be worst.

So I keep the sphere query as the broad pass and put a shape test behind it. For each flame, plumeStrengthAt projects the offset from the flame to the object onto the flame's up axis. A negative projection means the object is behind the nozzle, and one beyond the full reach means the jet does not get there. What remains is the sideways distance, which must not exceed plumeRadius plus plumeSpread times the distance along the flame.

The result is a strength rather than a yes or no, because a jet that burns at full force and then stops dead at its tip would feel arbitrary. Strength runs evenly from 1 at the nozzle to plumeTipDamage at full reach, and it multiplies the damage. When the switch is off the strength is exactly 1, so the product with damagePerSecond and the frame time gives the value it gives now.

With damagePerSecond at 60 and a frame of 0.02 seconds, any damageable object inside the sphere takes 1.2 per frame today. Take one that sits 10 units down the flame and 2 units off its axis. With the default shape the plume is 3 plus 2.5, or 5.5 units wide there, so the object is inside. Its strength is 1 minus 0.75 times 0.4, which is 0.7, and with the switch on it takes 0.84 per frame.

An object 10 units behind the nozzle also takes 1.2 per frame today if it is within the sphere. Its projection is negative, so in the new mode its strength is 0 and it takes nothing. The same goes for one 10 units along but 8 units off axis, since 8 is more than 5.5. SetOnFire has to sit behind the same check, otherwise objects outside the flame would escape the direct damage and still be ignited.

With several thrusters, plumes can overlap. Adding their strengths would let a cluster of engines exceed damagePerSecond, which currently acts as the rate for any one collider however many thrusters there are. I take the strongest plume instead: an object at 0.7 in one flame and 0.4 in another burns at 0.7. That keeps damagePerSecond meaningful as the ceiling, provided designers keep plumeTipDamage at or below 1.

The reach should not become yet another number to keep in step by hand. The 5 and 20 in the flame ray already define how far a flame is taken to extend, so I name them flameRayStart and flameRayLength and derive flameReach from their sum, 25. The ray uses the same values as before, and the damage plume ends exactly where the search for a shockwave surface ends. If someone lengthens the flame later, both follow.

Some limits are worth accepting openly. The plume test uses the position of the collider's transform, not its surface, so a very large target can have its edge in the fire and escape; widening plumeRadius is the remedy. Walls do not shield anything, but the sphere query does not check for cover either. Null flame slots get no special handling, because the flame loop already dereferences every slot without a check. And blastRadius still cuts off any part of a plume that leaves the sphere.

A test should first pin the default: with bPlumeOnly false, objects below, beside and above the ship all take 1.2 in a 0.02 frame at 60 per second. With it on, I would check the 0.84 case, the object behind the nozzle and the one 8 units off axis, and that the last two are not set on fire. An object exactly 25 units down the axis should still count, at a quarter of the rate, and two overlapping flames should give the larger strength, not the sum.

@@ -3,9 +3,10 @@
  * while it lasts. Start finds each thruster's "Flame" and "shockwave" children and stores them in
  * arrays that share the Thrusters indices. Fire begins a burn and turns on the flame and central
  * particles and the camera effect. While the burn lasts, Update places each thruster's shockwave
- * where a ray from its flame meets a surface and damages colliders in range. Once maxBurnTime has
- * passed, Update switches every effect off. Start must run before Fire, because Fire reads the
- * time from sTK.
+ * where a ray from its flame meets a surface and damages colliders in range. With bPlumeOnly set,
+ * only colliders inside a flame's plume are damaged, and less so toward its far end. Once
+ * maxBurnTime has passed, Update switches every effect off. Start must run before Fire, because
+ * Fire reads the time from sTK.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	public ThrusterBurnDistortEffect cameraFX;
 	public float blastRadius;
 	public float damagePerSecond;
+	/// <summary>
+	/// When false, everything within blastRadius burns at the full damagePerSecond. When true, only
+	/// objects inside the plume of at least one flame burn; blastRadius is still the outer limit.
+	/// </summary>
+	public bool bPlumeOnly = false;
+	/// <summary>
+	/// Distance from the flame's axis that the plume covers at the nozzle. Only used with bPlumeOnly.
+	/// </summary>
+	public float plumeRadius = 3f;
+	/// <summary>
+	/// How much wider the plume's radius gets per unit of distance from the nozzle. Only used with
+	/// bPlumeOnly.
+	/// </summary>
+	public float plumeSpread = 0.25f;
+	/// <summary>
+	/// Share of damagePerSecond that is left at the far end of the plume, from 0 to 1. Only used
+	/// with bPlumeOnly.
+	/// </summary>
+	public float plumeTipDamage = 0.25f;
 		
 	private scrTimeKeeper sTK;
 	/// <summary>
@@ -33,6 +53,14 @@
 	/// </summary>
 	private GameObject[] flames;
 	private GameObject[] shockWaves;
+
+	/// <summary>
+	/// The ray that looks for a shockwave surface starts flameRayStart along the flame and runs for
+	/// flameRayLength. The damage plume starts at the flame itself and ends where that ray ends.
+	/// </summary>
+	private const float flameRayStart = 5f;
+	private const float flameRayLength = 20f;
+	private const float flameReach = flameRayStart + flameRayLength;
 
 	public void Fire()
 	{
@@ -95,6 +123,33 @@
 
 	public int GetAmmo() { return m_ammoCount;}
 
+	/// <summary>
+	/// Returns how strongly the flames burn at a world position: 1 at a nozzle, falling evenly to
+	/// plumeTipDamage at flameReach, and 0 outside every plume.
+	/// </summary>
+	float plumeStrengthAt(Vector3 point)
+	{
+		float strongest = 0f;
+		for (int i=0; i<flames.Length; i++)
+		{
+			Vector3 axis = flames[i].transform.up;
+			Vector3 toPoint = point - flames[i].transform.position;
+
+			// Negative means behind the nozzle.
+			float along = Vector3.Dot(toPoint, axis);
+			if (along < 0f || along > flameReach) continue;
+
+			float offAxis = (toPoint - axis*along).magnitude;
+			if (offAxis > plumeRadius + plumeSpread*along) continue;
+
+			// Overlapping plumes do not add up, so damagePerSecond stays the most that one
+			// collider can take.
+			float strength = 1f - (1f - plumeTipDamage) * (along / flameReach);
+			if (strength > strongest) strongest = strength;
+		}
+		return strongest;
+	}
+
 	void setEmitters(GameObject[] emitterGOs, bool bEmit)
 	{
 		foreach (GameObject go in emitterGOs)
@@ -110,6 +165,7 @@
 
 	void burnThings()
 	{
+		// The sphere limits the burn in both modes; bPlumeOnly narrows it down further.
 		Collider[] cols = Physics.OverlapSphere(transform.position, blastRadius);
 		for (int idx=0; idx<cols.Length; idx++)
 		{
@@ -118,11 +174,15 @@
 			{
 				if ( hFX.canTakeDamage )
 				{
-					// Damage is scaled by the frame's delta time so that it adds up per second;
-					// for example, 30 per second over a 0.02 frame deals 0.6.
-					hFX.TakeHitFloat(owner, damagePerSecond * sTK.f_deltaTime,WeaponTypes.EngineBlast  );
-					hFX.SetOnFire(owner, true);
-					// just setting them on fire quickly
+					float strength = bPlumeOnly ? plumeStrengthAt(cols[idx].transform.position) : 1f;
+					if (strength > 0f)
+					{
+						// Damage is scaled by the frame's delta time so that it adds up per second;
+						// for example, 30 per second over a 0.02 frame deals 0.6 at full strength.
+						hFX.TakeHitFloat(owner, damagePerSecond * strength * sTK.f_deltaTime,WeaponTypes.EngineBlast  );
+						hFX.SetOnFire(owner, true);
+						// just setting them on fire quickly
+					}
 				}
 			}
 		}
@@ -146,14 +206,14 @@
 				Vector3 tSource, tTarget;
 				for (int i=0; i<flames.Length; i++)
 				{
-					// The ray starts 5 units along the flame's up axis and reaches 20 units
-					// further, so surfaces between 5 and 25 units out are found.
-					tSource = flames[i].transform.position + flames[i].transform.up*5f;
-					tTarget = tSource + flames[i].transform.up*20f;
+					// The ray starts flameRayStart along the flame's up axis and reaches
+					// flameRayLength further, so surfaces between 5 and 25 units out are found.
+					tSource = flames[i].transform.position + flames[i].transform.up*flameRayStart;
+					tTarget = tSource + flames[i].transform.up*flameRayLength;
 					
 					RaycastHit hit;
 					int mask = LayerMask.NameToLayer("ground");
-					if (Physics.Raycast(tSource, flames[i].transform.up, out hit, 20f))
+					if (Physics.Raycast(tSource, flames[i].transform.up, out hit, flameRayLength))
 					{
 						// Pulled back 0.1 toward the flame, with the shockwave's up axis turned to
 						// the surface normal.
